The method that builds the CSS text for a cell format repeats itself. Nearly every property spells out its own indentation, colon and semicolon, font-size is pieced together over three calls, and the fill and alignment branches contain arms that differ only in a colour or assign a value that is already set. This makes it easy to get the punctuation wrong when a property is added or changed. Please simplify it so the declaration format lives in one place and the branches show only real choices. The generated CSS must stay exactly the same.

SetRowCells turns a TFlxFormat into a block of CSS declarations, one per line. Each line has the same shape: two spaces, the property name, a colon, the value, a semicolon, then a CRLF. Today only the CRLF is shared, through AddLine. The rest is retyped in string literals for color, font-weight, font-style, font-family, text-align, vertical-align, white-space and background-color. A missing semicolon in any of them compiles happily and quietly spoils that declaration and the next one in the browser.

The font-size property is the awkward one. It appends the prefix with sb.Append, appends the number with a second sb.Append, and then calls AddLine with only "pt;" to close. To see that it yields the same shape as its neighbours, I have to read three statements and assemble them in my head. That suggests the helper sits at the wrong level: it knows about lines, while every caller is really writing a property and a value.

So I replace AddLine with AddDeclaration, which takes the property name and the value and owns the indentation, colon, semicolon and line ending. The alternative is to keep AddLine and add a second helper on top of it, but after the conversion nothing would call AddLine except that new helper, so one method is enough. AddLine is private and static in this struct, so replacing it cannot affect other types. The CRLF stays a literal "\r\n" rather than Environment.NewLine, and its comment stays with it, because the output is meant to be the same on every platform.

The value parameter is a string. Most values are plainly strings already: literals, the fontFamily argument, halign and valign. The two colour calls, Assigner.WindowClosed and THtmlColors.GetColor, are concatenated straight into CSS text today and probably return strings; a compile confirms that at once. A null fontFamily behaves as before too, since both string concatenation and StringBuilder.Append treat null as empty text.

The fill branches have a similar problem. The solid and the patterned cases both call AddBackground with identical arguments except for FgColor versus BgColor, and the no-fill case sits between them with a nested if. I group them by the question that matters: if there is a fill, pick the colour and write it; otherwise write the default background, but only when one was supplied. The check on background.IsEmpty has to stay outside AddBackground. AddBackground does return early on an empty colour, but it tests the result of ToColor, and I cannot assume that TExcelColor.Automatic with an empty default resolves to empty. The trailing remarks on the old arms go away, because the comment above the block already explains which colour each kind of fill uses.

In the alignment switches, the left arm assigns "left" to a variable that already holds "left", the general arm does nothing, the top arm assigns "top" over "top", and the justify and distributed vertical arms only break. None of them affects the result. I drop them and let the initial values stand. For the horizontal case I reword the comment over the initial value so it says that both left and general rely on it, since otherwise a reader might wonder where those two went. The vertical comment already states that justify and distributed fall back to "top", so it remains accurate.

I consider moving each switch into its own method that returns the CSS keyword, but that would mostly relocate code without removing much of it. Keeping them in place leaves the initial value, its comment and the real choices next to each other. The condition around text-align, with removeHAlign and the general alignment, is not touched: it is a deliberate browser workaround, and only the call inside it changes form.

For an example, take a font with Size20 of 220 and a ratio of 1. The present lines append "  font-size:", then "11", then "pt;" with a CRLF, giving "  font-size:11pt;\r\n". The new call passes "font-size" and "11pt" and produces the same characters. The number still goes through the "0.#" format with the invariant culture, so a Size20 of 210 gives "10.5pt" both ways, with no comma on a machine whose culture uses one.

For the fill, take a format whose pattern is None and an empty background: today the nested if fails and nothing is written, and in the new form the else if fails with the same outcome. With a hatch pattern, the present code falls to the last arm and uses BgColor; the new code enters the first branch, finds isSolid false and also uses BgColor. A solid fill selects FgColor in both.

Because the aim is identical output, a test should compare whole strings rather than fragments. It should cover a solid, a hatched and an absent fill, the last with and without a default background, every horizontal alignment with removeHAlign both true and false, every vertical alignment, and bold, italic and wrapped text. The order of declarations matters as well as their content, since CompareTo in this struct orders requests by their CSS text, so even a changed space could alter how styles sort or match.

@@ -38,49 +38,36 @@
             StringBuilder sb = new StringBuilder();
             // Solid fills use the foreground colour. Patterned fills use the background colour,
             // because HTML cannot draw the pattern.
-            if (format.FillPattern.Pattern == TFlxPatternStyle.Solid)
-            { //This is the most typical
-                AddBackground(xls, format.FillPattern.FgColor, sb, background);
+            if (format.FillPattern.Pattern != TFlxPatternStyle.None)
+            {
+                bool isSolid = format.FillPattern.Pattern == TFlxPatternStyle.Solid;
+                AddBackground(xls, isSolid ? format.FillPattern.FgColor : format.FillPattern.BgColor, sb, background);
             }
-            else if (format.FillPattern.Pattern == TFlxPatternStyle.None)
+            else if (!background.IsEmpty)
             {
                 // With no fill, a background is written only when a default one was supplied.
-                if (!background.IsEmpty)
-                    AddBackground(xls, TExcelColor.Automatic, sb, background);
-            }
-            else //Some hatches and mesh patterns, etc. HTML will display a combination of both colors that might approximate the pattern...
-            {
-                AddBackground(xls, format.FillPattern.BgColor, sb, background);
+                AddBackground(xls, TExcelColor.Automatic, sb, background);
             }
 
-            AddLine(sb, "  color:" + Assigner.WindowClosed(xls, format.Font.Color, Colors.Black) + ";");
+            AddDeclaration(sb, "color", Assigner.WindowClosed(xls, format.Font.Color, Colors.Black));
 
-            sb.Append("  font-size:");
             // Size20 is in twentieths of a point, so 220 at a ratio of 1 gives "11pt". One decimal
             // is kept.
-            sb.Append((format.Font.Size20 / 20.0 * ratio).ToString("0.#", CultureInfo.InvariantCulture)); //Fractions of a point are not important
-            AddLine(sb, "pt;");
+            string fontSize = (format.Font.Size20 / 20.0 * ratio).ToString("0.#", CultureInfo.InvariantCulture); //Fractions of a point are not important
+            AddDeclaration(sb, "font-size", fontSize + "pt");
 
-
-            string bold = (format.Font.Style & TFlxFontStyles.Bold) == 0? "normal" : "bold";
-            AddLine(sb, "  font-weight:" + bold + ";");
-
-            string italic = (format.Font.Style & TFlxFontStyles.Italic) == 0 ? "normal" : "italic";
-            AddLine(sb, "  font-style:" + italic + ";");
-
+            AddDeclaration(sb, "font-weight", (format.Font.Style & TFlxFontStyles.Bold) == 0 ? "normal" : "bold");
+            AddDeclaration(sb, "font-style", (format.Font.Style & TFlxFontStyles.Italic) == 0 ? "normal" : "italic");
 
             //We use fontFamily, because the fonts created in PDF are not the same as excel fonts, so we need a valid font name.
-            AddLine(sb, "  font-family:" + fontFamily + ";");
+            AddDeclaration(sb, "font-family", fontFamily);
 
-            // General alignment stays "left" here, since the real alignment depends on the cell
-            // value.
+            // Left and general have no case below and keep this value. For general it is only a
+            // default, since the real alignment depends on the cell value.
             string halign = "left";
             //We could define text indent here, for label cells, etc, but seems to mess Excel rendering a bit, and rounding.
             switch (format.HAlignment)
             {
-                case THFlxAlignment.left:
-                    halign = "left";
-                    break;
                 case THFlxAlignment.center:
                 case THFlxAlignment.center_across_selection:
                     halign = "center";
@@ -93,30 +80,24 @@
                 case THFlxAlignment.distributed:
                     halign = "justify";
                     break;
-                case THFlxAlignment.general: break; //text aligned depends on the value of the cell.
             }
 
             //text-align will be removed for general alignment cells because if text is not wrapped, IE9 won't render it.
             //but in some browsers it needs to be set for centering individual cells.
             if (!removeHAlign || format.HAlignment != THFlxAlignment.general)
-                AddLine(sb, "  text-align:" + halign + ";");
+                AddDeclaration(sb, "text-align", halign);
 
             // Justify and distributed vertical alignment have no CSS equivalent and fall back to
             // "top".
             string valign = "top";
             switch (format.VAlignment)
             {
-                case TVFlxAlignment.top: valign = "top"; break;
                 case TVFlxAlignment.center: valign = "middle"; break;
                 case TVFlxAlignment.bottom: valign = "bottom"; break;
-                case TVFlxAlignment.justify:
-                case TVFlxAlignment.distributed:
-                    break;
             }
-            AddLine(sb, "  vertical-align:" + valign + ";");
+            AddDeclaration(sb, "vertical-align", valign);
 
-            string wraptext = format.WillWrap ? "normal" : "nowrap";
-            AddLine(sb, "  white-space:" + wraptext + ";");
+            AddDeclaration(sb, "white-space", format.WillWrap ? "normal" : "nowrap");
 
             return sb.ToString();
         }
@@ -127,12 +108,13 @@
         {
             TUIColor cBack = backColor.ToColor(xls, defaultBackground);
             if (cBack.IsEmpty) return;
-            AddLine(sb, "  background-color:" + THtmlColors.GetColor(cBack) + ";");
+            AddDeclaration(sb, "background-color", THtmlColors.GetColor(cBack));
         }
 
-        private static void AddLine(StringBuilder sb, string style)
+        // Writes one indented "property:value;" line.
+        private static void AddDeclaration(StringBuilder sb, string property, string value)
         {
-            sb.Append(style);
+            sb.Append("  ").Append(property).Append(":").Append(value).Append(";");
             // Lines always end in CRLF, whatever the platform newline is.
             sb.Append("\r\n");
 
